A product approval's identifier numbers can only be extended or have links removed by identifier id. A caller holding the complete list of numbers an approval should carry must work out the surplus links itself and remove them separately, so a failure in between leaves a mixed set. The shared identifier core should offer a ReplaceAsync, taking the same arguments as AddAsync, that leaves the approval linked to exactly the submitted numbers in one all-or-nothing step and returns the newly linked items. An empty list clears the approval's links. Adding must keep behaving as it does today.

Adding is purely additive today. An attempt loads the approval's links, turns them into a set of linked numbers, and uses that set only to skip what is already there. Nothing in the attempt compares the other way, so a linked number that the caller no longer submits is never noticed. The links themselves are discarded as soon as their numbers have been read from them.

The core does have removal, but the repositories call it with identifier ids, through RemoveAsync and RemoveMultipleAsync, while AddAsync takes numbers. A caller that wants the approval to match a list of numbers therefore has to translate surplus numbers into ids, and then issue two operations. Each add attempt opens its own transaction, so the removal is not covered by it. If the second call fails, the approval is left with either too many or too few numbers.

The attempt already has almost everything a replacement needs: the links with their identifiers loaded, the submitted numbers, a transaction and a bounded repeat on the number's unique constraint. So I want replacement to be the same attempt with one additional step, rather than a separate method that copies the retry loop. I move the execution strategy part of AddAsync into a private method with a removeUnlisted argument. AddAsync passes false and a new ReplaceAsync passes true. AddAsync keeps its signature, which matters because the GTIN, NOBB and NRF repositories all call it with an approval id, an array and a token.

Inside the attempt I keep the loaded links in a local list and derive the linked numbers from it. When removeUnlisted is true, every link whose number is not among the submitted ones is marked for removal. Building on RemoveMultipleAsync instead would mean a second query for links that are already in memory, and a separate save. Only the link goes away; the identifier row stays, because another approval may well be linked to the same number.

Take an approval linked to A1 and A2, and a submitted list of A2 and A3. Under the present lines AddAsync skips A2, links A3 and leaves the approval with A1, A2 and A3. ReplaceAsync with the same list marks the A1 link for deletion, leaves the A2 link untouched, links A3 and returns one item, for A3. AddAsync given that list still ends with all three numbers, since the removal step sits behind the flag.

The empty list is where the two operations must differ. AddAsync has an early return of an empty list, which is right when there is nothing to add. For a replacement, no numbers means no links, so ReplaceAsync goes straight to the shared method and does not take that exit. With A1 and A2 linked and an empty array submitted, both links are deleted and the result is empty. An array of blanks ends the same way, because both methods normalize their input identically; I state that in the summary comment, since clearing everything is a consequence a caller should know about.

The repeat after a unique constraint failure needs some care. If another request stores A3 first, the attempt fails and runs again on the same context, where the A1 link would still be marked as deleted. The attempt already receives a list of staged entities, so I put the removed links in it too. They are then detached with the rest, and the next attempt reads the A1 link afresh and decides again. Comparison by number remains case-sensitive, as it is in the linked-number set, so a1 does not keep a link to A1.

Tests should pin down the A1, A2, A3 case with both the final links and the single returned item, the empty list clearing one approval while another approval's links survive, and the identifier row for A1 still being present afterwards. A further test should force a unique constraint failure on the first attempt and check that the surplus link is gone after the second. One more should confirm that AddAsync with a partial list removes nothing.

@@ -5,8 +5,9 @@
  * context's execution strategy, one transactional attempt reuses identifiers that already exist
  * for a number, creates the missing ones, links those not yet linked, and returns DTOs flagged as
  * new or reused. An attempt that fails on the number's unique constraint is repeated a bounded
- * number of times. Removal finds links by identifier id within the approval and deletes those link
- * entities.
+ * number of times. Replacing runs the same attempt and also deletes the approval's links to numbers
+ * that were not submitted. Removal finds links by identifier id within the approval and deletes
+ * those link entities.
  */
 using BririNia.Application.Common.Contracts;
 using BririNia.Persistence.Model;
@@ -54,6 +55,29 @@
             return [];
         }
 
+        return await LinkNumbersAsync(productApprovalId, normalizedNumbers, removeUnlisted: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Leaves the approval linked to exactly the given numbers and returns the newly linked items.
+    /// Numbers are normalized as in AddAsync, but an empty result removes every link of the
+    /// approval. Identifiers that lose their link are kept.
+    /// </summary>
+    public Task<List<TDto>> ReplaceAsync(int productApprovalId, string[] numbers, CancellationToken cancellationToken)
+    {
+        return LinkNumbersAsync(
+            productApprovalId,
+            NormalizeNumbers(numbers),
+            removeUnlisted: true,
+            cancellationToken);
+    }
+
+    private async Task<List<TDto>> LinkNumbersAsync(
+        int productApprovalId,
+        List<string> normalizedNumbers,
+        bool removeUnlisted,
+        CancellationToken cancellationToken)
+    {
         var executionStrategy = _dbContext.Database.CreateExecutionStrategy();
         return await executionStrategy.ExecuteAsync(async operationCancellationToken =>
         {
@@ -70,6 +94,7 @@
                     var result = await AddOnceAsync(
                         productApprovalId,
                         normalizedNumbers,
+                        removeUnlisted,
                         stagedEntities,
                         operationCancellationToken);
 
@@ -140,16 +165,29 @@
     private async Task<List<TDto>> AddOnceAsync(
         int productApprovalId,
         List<string> numbers,
+        bool removeUnlisted,
         List<object> stagedEntities,
         CancellationToken cancellationToken)
     {
         // Numbers already linked to this approval are skipped, so repeating an add returns only
         // newly linked items.
-        var linkedNumbers = (await LinksOf(productApprovalId)
-                .Include(_mapping.IdentifierNavigationProperty)
-                .ToListAsync(cancellationToken))
+        var links = await LinksOf(productApprovalId)
+            .Include(_mapping.IdentifierNavigationProperty)
+            .ToListAsync(cancellationToken);
+        var linkedNumbers = links
             .Select(link => _mapping.GetNumber(_mapping.GetLinkIdentifier(link)))
             .ToHashSet();
+        if (removeUnlisted)
+        {
+            // Removed links are staged too, so a failed attempt detaches them and the next one
+            // reads them again.
+            var unlistedLinks = links
+                .Where(link => !numbers.Contains(_mapping.GetNumber(_mapping.GetLinkIdentifier(link))))
+                .ToList();
+            _dbContext.RemoveRange(unlistedLinks);
+            stagedEntities.AddRange(unlistedLinks);
+        }
+
         // Existing identifiers come back tracked by the context, keyed by number, so they can be
         // linked without being re-inserted.
         var existingIdentifiers = (await _dbContext.Set<TEntity>()
